Parametric curves are drawn from a fixed, evenly spaced set of T values, capped at fifty. A curve that winds several times over its T range comes out as a coarse polygon, and a curve that is undefined over part of the range stops visibly short of the place where it breaks off. Parametric plots should follow the real shape of the curve where it bends and come closer to the edge of any undefined stretch, while straight stretches gain no extra points. Calculation work must stay bounded, and existing charts must need no new settings.

GetPoints asks DP for a count between dataInterpolationMinPoints and dataInterpolationMaxPoints, which are 2 and 50, divides the T range into equal steps and evaluates X and Y at each step. The array it returns holds exactly those samples. Nothing looks at what the curve does between two neighbours, so whatever draws the array can probably only join them with straight lines.

That is fine for gentle curves and poor for a parametric function, whose T range often covers many turns. Take X = cos(t), Y = sin(t) with T from 0 to 20π, and suppose DP gives its upper limit of 50. The step is 20π/49, about 1.28 radians, so each turn gets roughly five segments. The middle of each chord lies about 0.2 inside a circle of radius 1. The result is a tangle of chords rather than a circle.

The simplest answer is to raise the cap of 50. I decide against it, because every curve would then pay for the worst one: a straight line would get hundreds of points and a tight spiral could still have too few. The need depends on the local bend, so the extra points should go where the bend is. I therefore keep the present samples as a first pass and subdivide only the intervals that need it.

For each pair of neighbouring samples I evaluate the curve at the middle T and measure how far that point lies from the straight segment between the two. If it is close enough, the interval stays as it is and the probe is discarded. Otherwise the point is kept and both halves are examined in the same way. This happens after the first pass, so every point returned today is still in the array, in the same order.

Distance to the segment is a better measure than distance to the middle of the chord. A curve may run along a straight line at uneven speed, for instance X and Y both equal to t cubed, and its middle T then does not land at the middle of the chord although no extra point is needed. Clamping the nearest position to the ends of the segment also covers a curve that runs out and comes back. If both samples coincide, the measure becomes the plain distance to that shared point.

The tolerance needs a scale. The method returns either axis values or screen coordinates depending on screen, so a fixed number of pixels makes no sense for both. X and Y can also have very different units. I take the extent of the first samples in each direction, divide by it, and allow a deviation of 0.001 of that extent. On a curve 500 pixels wide that is half a pixel. When an extent is zero, the scale falls back to 1, so there is no division by zero.

In the ten-turn example the first deviation is about 0.1 of the extent. Halving the interval repeatedly brings it to about 0.025, 0.0064 and 0.0016, which is still above 0.001, so the fourth level is needed too. The result is 49 × 16 + 1 = 785 points, with a remaining deviation near 0.0004. The same input gives 50 points today.

A gentle curve keeps its points. The half circle X = 3cos(t), Y = 4 + 3sin(t) over 0 to π, again with 50 samples, deviates by about 0.0015 in absolute terms. Against extents of about 6 and 3 that is at most about 0.0005, so no interval is split and the 50 points are returned as before. The only added cost is one probe for each of the 49 intervals.

Undefined stretches need their own rule, because a NaN point has no distance. If both ends are bad, I leave the interval alone. If just one end is bad, I keep halving, which moves the break closer to where it belongs. If both ends are good and the middle is bad, the NaN point goes into the array, so the gap is no longer bridged by a line. The present code can already return NaN points, several in a row if need be, so this is no new kind of output.

As an example, take X = t and Y = sqrt(t - 0.3) over 0 to 1 with 50 samples, where IsBadValue presumably rejects the NaN below 0.3. Today the first good sample is at T = 15/49, about 0.3061, with Y about 0.078, so the curve starts in mid-air. With halving, a good point turns up at about 0.3010 with Y about 0.032, and the last bad one sits at about 0.2997. The start of the curve comes visibly closer to the axis.

Recursion has to end even at the edge of an undefined stretch, which no subdivision ever makes flat. A depth of 4 bounds each interval to fifteen extra evaluations, so with 50 samples X and Y are each evaluated at most 785 times. An infinite coordinate at either end of an interval produces NaN in the distance, and I write the comparison so that this counts as flat. Such an interval is simply left alone.

Evaluation itself is worth pulling into one helper, since both the first pass and the probes need the same bad-value check and the same choice between ConvertPoint and plain axis values. The first pass keeps accumulating T exactly as it does now, and the second walks through T with the same additions, so the probes sit between the T values that were really sampled.

One effect is noticeable to callers. CalculateX and CalculateY handlers, and custom function objects, are called more often while points are gathered, and no longer in ascending T order. Handlers that compute Result from Parameter, which is the usage I know of, do not care. A handler that counts calls or relies on order would, so the remarks on both events should say so. GetX and GetY are still used as they are for every evaluation.

The midpoint test has a limit: an interval whose middle happens to fall on the chord, such as one symmetric S-shaped bend, counts as flat. I accept that, since the result there is no worse than today's. Tests should pin a straight line keeping its point count, the ten-turn circle staying within tolerance between points, and the square root curve starting nearer to 0.3. GetPoints is protected, so they need a small derived class. Whether the drawing code assumes a limit on the array length still has to be checked.

@@ -1,5 +1,6 @@
 namespace C1.Win.C1Chart
 {
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Design;
 	using System.ComponentModel;
@@ -34,6 +35,11 @@
         private static int dataInterpolationMinPoints = 2;
         private static int dataInterpolationMaxPoints = 50;
 
+        // each interval between samples is halved at most this many times, until the curve deviates
+        // from a straight line by no more than the tolerance (a fraction of the extent of the curve)
+        private static int refinementDepth = 4;
+        private static double refinementTolerance = 0.001;
+
 		#endregion
 
 		#region Properties...
@@ -296,6 +302,7 @@
 		/// </summary>
 		/// <remarks>
 		/// When <b>CustomFunctionx</b> is not set, this event is used for calculating X at the specified T value.
+		/// The values of T are not necessarily requested in ascending order.
 		/// Otherwise, when <b>CustomFunctionx</b> is set to an object with an <see cref="ISimpleFunction"/> interface,
 		/// the event handler is not called.
 		/// </remarks>
@@ -305,6 +312,7 @@
 		/// </summary>
 		/// <remarks>
 		/// When <b>CustomFunction</b> is not set, this event is used for calculating Y at the specified T value.
+		/// The values of T are not necessarily requested in ascending order.
 		/// Otherwise, when <b>CustomFunction</b> is set to an object with an <see cref="ISimpleFunction"/> interface,
 		/// the event handler is not called.
 		/// </remarks>
@@ -312,6 +320,87 @@
 
 		#endregion
 
+		#region Point refinement...
+
+		// Calculates the point at t. Both coordinates are NaN if X or Y is a bad value.
+		private PointF CalcCurvePoint(double t, bool screen)
+		{
+			double xval = this.GetX(t);
+			double yval = this.GetY(t);
+
+			if (this.IsBadValue(xval) || this.IsBadValue(yval))
+				return new PointF(float.NaN, float.NaN);
+			if (screen)
+				return ConvertPoint(xval, yval);
+			return new PointF((float)xval, (float)yval);
+		}
+
+		// Returns the samples with points added where the curve bends or breaks between them.
+		private PointF[] RefinePoints(PointF[] samples, double tdelta, bool screen)
+		{
+			float xmin = float.MaxValue, xmax = float.MinValue;
+			float ymin = float.MaxValue, ymax = float.MinValue;
+			foreach (PointF p in samples)
+			{
+				if (float.IsNaN(p.X)) continue;
+				if (p.X < xmin) xmin = p.X;
+				if (p.X > xmax) xmax = p.X;
+				if (p.Y < ymin) ymin = p.Y;
+				if (p.Y > ymax) ymax = p.Y;
+			}
+
+			SizeF extent = new SizeF(xmax - xmin, ymax - ymin);
+			List<PointF> points = new List<PointF>(samples.Length);
+			double t0 = this.min;
+			points.Add(samples[0]);
+			for (int i=1; i < samples.Length; i++)
+			{
+				double t1 = t0 + tdelta;
+				AddMidpoints(points, t0, samples[i-1], t1, samples[i], extent, refinementDepth, screen);
+				points.Add(samples[i]);
+				t0 = t1;
+			}
+			return points.ToArray();
+		}
+
+		// Adds the points needed strictly between p0 and p1, in the order of t.
+		private void AddMidpoints(List<PointF> points, double t0, PointF p0, double t1, PointF p1, SizeF extent, int depth, bool screen)
+		{
+			if (depth == 0 || (float.IsNaN(p0.X) && float.IsNaN(p1.X))) return;
+
+			double tmid = (t0 + t1) / 2;
+			PointF pmid = CalcCurvePoint(tmid, screen);
+			if (IsFlat(p0, pmid, p1, extent)) return;
+
+			AddMidpoints(points, t0, p0, tmid, pmid, extent, depth - 1, screen);
+			points.Add(pmid);
+			AddMidpoints(points, tmid, pmid, t1, p1, extent, depth - 1, screen);
+		}
+
+		// Checks the distance from pmid to the segment p0-p1. A break in the curve is never flat.
+		private static bool IsFlat(PointF p0, PointF pmid, PointF p1, SizeF extent)
+		{
+			if (float.IsNaN(p0.X) || float.IsNaN(pmid.X) || float.IsNaN(p1.X)) return false;
+
+			double xscale = extent.Width > 0 ? extent.Width : 1;
+			double yscale = extent.Height > 0 ? extent.Height : 1;
+			double dx = (p1.X - p0.X) / xscale;
+			double dy = (p1.Y - p0.Y) / yscale;
+			double mx = (pmid.X - p0.X) / xscale;
+			double my = (pmid.Y - p0.Y) / yscale;
+
+			// relative position of the nearest point of the segment
+			double len2 = dx * dx + dy * dy;
+			double pos = len2 > 0 ? (mx * dx + my * dy) / len2 : 0;
+			pos = System.Math.Max(0, System.Math.Min(1, pos));
+
+			mx -= pos * dx;
+			my -= pos * dy;
+			return !(mx * mx + my * my > refinementTolerance * refinementTolerance);
+		}
+
+		#endregion
+
 		#region Protected members...
 
 		/// <internalonly/>
@@ -323,6 +412,7 @@
 		/// <remarks>
 		/// When Screen is false, use the <see cref="C1Chart.ChartArea.ConvertPoint"/> method to convert the points to
 		/// screen coordinates before using.
+		/// The points are evenly spaced in T, with further points added where the curve bends or breaks.
 		/// </remarks>
 		protected override PointF[] GetPoints(bool screen)
 		{
@@ -348,27 +438,10 @@
 			for (int i=0; i < npts; i++)
 			{
 				if (i != 0) tval = tval + tdelta;
-				double xval = this.GetX(tval);
-				double yval = this.GetY(tval);
-
-				if (this.IsBadValue(xval) || this.IsBadValue(yval))
-				{
-					result[i].X = float.NaN;
-					result[i].Y = float.NaN;
-				}
-				else
-				{
-					if ( screen )
-						result[i] = ConvertPoint( xval, yval );
-					else
-					{
-						result[i].X = (float)xval;
-						result[i].Y = (float)yval;
-					}
-				}
-			}
-
-			return result;
+				result[i] = CalcCurvePoint(tval, screen);
+			}
+
+			return RefinePoints(result, tdelta, screen);
 		}
 
 		/// <internalonly/>
